The orbit integrator only advances with a fixed step of 0.02, even though the class already declares an unused adaptive error tolerance and a time variable that never moves. On eccentric or perturbed orbits a fixed step either wastes effort far from the Sun or loses accuracy near it. I want an optional adaptive RK4 mode that picks its own step size against a relative error tolerance. I also want the elapsed time recorded for every plotted point so that uneven steps can be plotted against time. The default fixed-step output must stay exactly as it is.

Right now `orbitrk4` sets `tau = 0.02f` and `stepamount = 200` and loops from `m = 1` to `m < stepamount`. Each pass calls `Rk4eval(state)` and appends x and y to `rplot`. `Rk4eval` computes the four RK4 slopes through `rk4Eval2nd`, scales each one by the field `tau`, and combines them in the usual way. `time` is set to zero and never advanced, and `adaptErr` is declared but never read. The step size is fixed for the whole run, so the only way to get more accuracy near perihelion is to shrink the step everywhere.

The missing piece is an integrator that can take a step of any length. `Rk4eval` reads `tau` directly in its four "multiply k matrix by tau step" loops. I will give it a second form that takes the step length as a parameter `h` and use `h` in those four loops. The existing one-argument `Rk4eval(float[] xy)` stays public and just forwards `tau`, so every current call behaves exactly as before. I also update the comments on those loops, because they would otherwise still say tau.

For the adaptive scheme I use step doubling rather than an embedded pair. The file already has a working classical RK4 step, and step doubling needs nothing beyond that. From the same starting state I take two half steps and one full step, then compare them. For each component the scale is `adaptErr` times the mean of the absolute values of the two answers, and the error ratio is the largest ratio of difference to scale. The next step is `safe1 * tauOld * errorRatio^-0.2`, clamped to lie between `tauOld / safe2` and `safe2 * tauOld`. If the ratio is below 1, the two-half-step result is accepted and `time` moves forward by the step actually taken. Otherwise the attempt repeats with the smaller `tau`.

One detail of `Rk4eval` matters a lot here: it overwrites the array it receives and returns that same array. It copies the input into `start` first, so the arithmetic itself is safe, but the caller's array is lost. So the new routine copies the incoming state into `xSave`. It then gives each trial its own fresh copy, one for the pair of half steps and one for the full step. Chaining `Rk4eval(Rk4eval(xTemp, half), half)` is fine because each call restarts from its own internal copy. The state passed in from `orbitrk4` is therefore never touched in adaptive mode. In fixed mode `state` and `state2` end up as the same array, as they do today.

The adaptive mode sits behind a public bool that defaults to false. `orbitrk4` runs from `Awake`, so a value set in the inspector is already in place when it runs. The test scene loads the component with default settings and reads `rplot`. With the flag off, the fixed-step loop calls `Rk4eval(state)` just as before and appends the same x and y values in the same order. `adaptErr` is set to 1e-3 next to `time = 0`. The safety factors 0.9 and 4 and a limit of 100 tries are private fields next to the new flag.

Elapsed time goes into a new public `tplot` list, declared right after `thetaplot` and filled alongside `rplot`. The first entry is 0, written next to the initial x and y. After that there is one entry per step. In fixed mode the loop adds `tau` to `time` after each `Rk4eval`. In adaptive mode the adaptive routine advances `time` itself, because only it knows which step was accepted. I leave `thetaplot` alone, since nothing in this class fills it and giving it a meaning is a separate question.

An example with the fixed path shows nothing changes. The start is (1, 0, 0, 2π), GM = 4π² ≈ 39.48, and `tau` = 0.02. `rplot` begins with 1 and 0. The next pair is about x ≈ 1 − GM·tau²/2 ≈ 0.992 and y ≈ 2π·0.02 ≈ 0.126, exactly what the current code writes, because `h` equals `tau` all the way through the four slopes. The new `tplot` reads 0, 0.02, 0.04 and so on. After the 199 steps of the loop its last value is 3.98.

With the same start in adaptive mode, the first attempt uses `tau` = 0.02 and compares two steps of 0.01 with one step of 0.02. On this smooth circular start the two should agree to well within 1e-3 relative, so the ratio should fall below 1 and the step is accepted. The next `tau` then probably grows, but by no more than a factor of 4 per step because of the clamp. Each point therefore covers more time than in fixed mode, and the 199 points stretch further in time. That is the reason `tplot` is needed to make sense of the output.

The clamps cover one edge case. If the two answers agree exactly, the error ratio is 0 and `errorRatio^-0.2` is infinite. `Mathf.Max` keeps it infinite, and then `Mathf.Min` brings it back to `safe2 * tauOld`, so the step only grows by the factor of 4. The scale carries a tiny 1e-30 offset so that a component which is zero in both answers does not divide by zero.

The other edge case is running out of tries. If 100 attempts still miss the tolerance, the routine prints a message and returns its last two-half-step result instead of throwing, which fits the plain `print` style of this class. `time` still advances by the last step tried, so `tplot` always matches the points in `rplot`. Every call through `Rk4eval` also rewrites the public `k1` to `k4` arrays. In adaptive mode they end up holding the slopes of the last full step, not the accepted one. That is acceptable because nothing in this class reads them after the step.

I considered building the adaptive loop straight into `orbitrk4`, but it needs its own save and restore of `time` and of the state. It is also something one might call from outside for a single step. A separate public method that takes a state and returns the next accepted state keeps `orbitrk4` readable. The only change inside the loop is a branch between the two ways of stepping. The `print(state[0])` debug line stays where it is.

A test should pin down that with the default settings `rplot` is identical to today's output. It should have 400 entries starting with 1 and 0, and `tplot` should have 200 entries in steps of 0.02. With adaptive mode on, it should check that `tplot` strictly increases, that consecutive time gaps never differ by more than a factor of 4, and that the orbital radius stays close to 1 for the circular start.

@@ -33,57 +33,72 @@
         state = new float[]{initR, 0, 0, initV};
         state2 = new float[4];
         time = 0;
+        adaptErr = 1e-3f;//relative error tolerance, only used when adaptive stepping is switched on
         rplot.Add(state[0]);
         rplot.Add(state[1]);
+        tplot.Add(time);
         pert = pertforce(state);
         pert = new Vector2(0, 0);
         for (int m = 1; m < stepamount; m++)//testing for tau = 0.02 and enough steps to do 1 complete orbit then made
         {//it equal to 200
             //now we evaluate and get the next values, this is updated and then looped again
-            state2 = Rk4eval(state);
+            if (adaptive)
+            {
+                state2 = RkAdapt(state);//advances time itself and resizes tau for the next step
+            }
+            else
+            {
+                state2 = Rk4eval(state);
+                time += tau;
+            }
             print(state[0]);
             rplot.Add(state2[0]);
             rplot.Add(state2[1]);
+            tplot.Add(time);
             state = state2;//updated values to be used
         }
     }
     public float[] Rk4eval(float[] xy)
     {
+        return Rk4eval(xy, tau);
+    }
+    public float[] Rk4eval(float[] xy, float h)//single rk4 step of length h, xy is overwritten with the result
+    {
         print(xy[0]);
         float[] start = new float[xy.Length];
         xy.CopyTo(start, 0);
         k1 = rk4Eval2nd(xy);//function here is needed to evaluate k1 depending on given time and data
-        for (int m = 0; m < state.Length; m++)//for loop used to multiply k matrix by tau step
+        for (int m = 0; m < state.Length; m++)//for loop used to multiply k matrix by the step h
         {//as I could only apply this for the state2 instance I made this method with no purpose but to return
          //k1,k2,k3,k4 with values
-            k1[m] = k1[m] * tau;
+            k1[m] = k1[m] * h;
         }
         for (int m = 0; m < state.Length; m++)//then new x,y,vx,vy are defined to be used to evaluate k2
         {
             xy[m] = start[m] + k1[m] / 2;
         }
         k2 = rk4Eval2nd(xy);//function here is needed to evaluate k2
-        for (int m = 0; m < state.Length; m++)//for loop used to multiply k matrix by tau step
+        for (int m = 0; m < state.Length; m++)//for loop used to multiply k matrix by the step h
         {
-            k2[m] = k2[m] * tau;
+            k2[m] = k2[m] * h;
         }
         for (int m = 0; m < state.Length; m++)//then new x,y,vx,vy are defined to be used to evaluate k3
         {
             xy[m] = start[m] + k2[m] / 2;
         }
         k3 = rk4Eval2nd(xy);//function here is needed to evaluate k3
-        for (int m = 0; m < state.Length; m++)//for loop used to multiply k matrix by tau step
+        for (int m = 0; m < state.Length; m++)//for loop used to multiply k matrix by the step h
         {
-            k3[m] = k3[m] * tau;
+            k3[m] = k3[m] * h;
         }
         for (int m = 0; m < state.Length; m++)//then new x,y,vx,vy are defined to be used to evaluate k4
         {
             xy[m] = start[m] + k3[m];
         }
         k4 = rk4Eval2nd(xy);//function here is needed to evaluate k4
-        for (int m = 0; m < state.Length; m++)//for loop used to multiply k matrix by tau step
+        for (int m = 0; m < state.Length; m++)//for loop used to multiply k matrix by the step h
         {
-            k4[m] = k4[m] * tau;
+            k4[m] = k4[m] * h;
         }
         for (int m = 0; m < state.Length; m++)//new x,y,vx,vy determined by the main rk4 method
         {//using the k's just determined and the old x,y,vx,vy
@@ -95,6 +110,48 @@
     public float ymag;
     public List<float> rplot;
     public List<float> thetaplot;
+    public List<float> tplot;//time at each point stored in rplot
+    public bool adaptive;//switches orbitrk4 from fixed tau steps to adaptive step doubling
+    float safe1 = 0.9f; float safe2 = 4f;//safety factors used when resizing tau
+    int maxTry = 100;//attempts allowed before an adaptive step is accepted anyway
+    public float[] RkAdapt(float[] x)
+    {
+        //step doubling: two half steps are compared with one full step to estimate the error
+        float tSave = time;
+        float[] xSave = new float[x.Length];
+        x.CopyTo(xSave, 0);
+        float[] xSmall = new float[x.Length];
+        float stepTaken = tau;
+        for (int iTry = 0; iTry < maxTry; iTry++)
+        {
+            float half = 0.5f * tau;
+            float[] xTemp = new float[x.Length];
+            xSave.CopyTo(xTemp, 0);
+            xSmall = Rk4eval(Rk4eval(xTemp, half), half);//two half steps
+            float[] xBig = new float[x.Length];
+            xSave.CopyTo(xBig, 0);
+            xBig = Rk4eval(xBig, tau);//one full step
+            float errorRatio = 0;
+            for (int m = 0; m < x.Length; m++)
+            {
+                float scale = adaptErr * (Mathf.Abs(xSmall[m]) + Mathf.Abs(xBig[m])) / 2;
+                float ratio = Mathf.Abs(xSmall[m] - xBig[m]) / (scale + 1e-30f);
+                errorRatio = Mathf.Max(errorRatio, ratio);
+            }
+            stepTaken = tau;
+            tau = safe1 * stepTaken * Mathf.Pow(errorRatio, -0.2f);//new step estimate, kept within safe2 of the old one
+            tau = Mathf.Max(tau, stepTaken / safe2);
+            tau = Mathf.Min(tau, safe2 * stepTaken);
+            if (errorRatio < 1)
+            {
+                time = tSave + stepTaken;
+                return xSmall;
+            }
+        }
+        print("Adaptive Runge-Kutta step did not reach the error tolerance");
+        time = tSave + stepTaken;
+        return xSmall;
+    }
     public Vector2 pertforce(float[] state)
     {
         y = new Vector2(state[0],state[1]);
